When the items source changes, the bindable linear layout adapter rebuilds its rows but reports the change in source terms. DataSetChanged listeners get source indexes and source items, although rows can outnumber source items, so an insert or removal can be applied to the wrong row.

Collection changes should be reported in rows: row positions and row definitions, covering every row that appeared, went away or was replaced. A change that is not one contiguous insert, removal or same-size replacement should arrive as a Reset, and a source Reset should stay one. Subclasses need a say in which rows count as unchanged.

OnItemsSourceCollectionChanged rebuilds the definitions and then passes the source's own NotifyCollectionChangedEventArgs to the base handler untouched. The base handler most likely goes on to NotifyDataSetChanged with those arguments, and that method raises DataSetChanged with whatever it receives. So a listener that asks the adapter for rows is told about positions in a different list. The comment on Count already says the two lists can differ, with three source items yielding five definitions as its example.

Take that example concretely. The source holds a, b and c, and a subclass builds the rows g1, a, b, g2, c, where g1 and g2 are heading rows whose Data is an object the subclass keeps between rebuilds. Appending d to the source gives an Add with NewStartingIndex 3 and one new item. A listener that trusts the index works at row 3, which is g2, while the row that really appeared is row 5. Removing b instead reports OldStartingIndex 1, which is row a, although b sits at row 2.

Shifting the source index by some offset is not enough. The adapter has no mapping from source items to rows, because the subclass decides that inside InitializeDefinitions, and one source item may bring a heading along with it. Asking every subclass for such a mapping would be a new abstract member and would break the existing ones. Always raising a Reset would be correct and very short, but it throws away the precise changes that adapters with one row per item get today.

What the adapter does have is the row list before and after the rebuild. I can compare the two: skip the rows that are the same at the start, skip the rows that are the same at the end, and what remains in the middle is the change. If only new rows remain it is an Add, if only old rows remain it is a Remove, and if equal numbers remain on both sides it is a Replace. This works however the subclass arranges its rows, and it costs one pass over lists that are being rebuilt anyway.

With the example above, appending d produces g1, a, b, g2, c, d. All five earlier rows match from the start, so the result is an Add at row 5 carrying the holder for d. If d also opens a third heading, the same Add at row 5 carries two holders. Removing b leaves g1, a, g2, c: two rows match at the start, two at the end, and the single old row in between gives a Remove at row 2.

The copy of the old rows has to be a real copy. Definitions has a protected setter, but a subclass is equally free to clear and refill the same list, and then a saved reference would show the new rows on both sides. I therefore build a new list from Definitions before InitializeDefinitions runs. It copies references only, so a holder that a subclass alters in place would look unchanged; I state that expectation on InitializeDefinitions.

The delicate question is when two holders stand for the same row. Holders are probably created afresh on each rebuild, so comparing holders would often match nothing. Data is what a row is bound to, so by default I compare Data by reference. I avoid Equals for reference types because replacing an item with an equal but distinct instance should still rebind that row. Value types are the exception, since they may be boxed anew on every rebuild, so for them Equals is the right test.

Null Data says nothing about the row. If an empty-state row and a heading both carry null, treating them as the same would leave the empty-state view on screen after the first item arrives. I let null never match, which at worst widens the reported range or turns it into a Reset. Two kinds of row that share one non-null Data object are still indistinguishable by default, and that is why the comparison is a protected virtual method: a subclass that builds a heading and an item from the same object can tell them apart there.

Some changes do not fit a single range. If one row gives way to two, the old and new sides differ in size, and I send a Reset instead of a lopsided Replace that a listener may not expect. The same fallback applies when nothing differs, for instance when a source raises Replace with the same instance to force a refresh. Staying silent would lose that refresh, whereas a Reset still tells listeners to read the rows again. A Reset from the source goes through as it is.

A Move needs no case of its own. Moving the first of three plain rows to the end leaves no match at either edge, so it becomes a Replace of three rows from position 0, which is accurate in terms of what each position now shows. Repeated items are harmless too: removing the first of two adjacent identical rows is reported as removing the second, and the remaining rows come out the same.

Listeners will notice that NewItems and OldItems now hold AdapterDefinitionHolder objects instead of source items. That agrees with GetRawItem, which already returns the entry from Definitions. BindableLinearLayout takes this adapter in its constructor; that signature stays valid, but I still have to check that its change handling uses positions and counts and does not cast the items. NotifyDataSetChanged keeps raising exactly the arguments it is given, so anyone calling it directly should pass row positions, and its comment should say so.

Tests should use a small subclass that adds headings and assert action, index and item count: an append after a heading, a removal below a heading, an item that opens a new group, and a one-to-two change that ends as a Reset. They should also cover a subclass that refills the same list, a null-Data row giving way to another one, value-type items, and a Replace with the same instance. A subclass that overrides the row comparison deserves a case with a heading and an item sharing one object.

@@ -2,8 +2,9 @@
  * Adapter whose rows come from a list of definition holders that a subclass rebuilds whenever the
  * items source is replaced or its collection changes. Count, positions and raw items all come from
  * that list, not from the source. For each row, GetView has the subclass create an item view, tags
- * the view's content with it and sets its data context. Data-set notifications go to the base
- * first and are then raised as DataSetChanged.
+ * the view's content with it and sets its data context. A collection change of the source is
+ * translated into a change of rows by comparing the list before and after the rebuild. Data-set
+ * notifications go to the base first and are then raised as DataSetChanged.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,18 @@
 
         protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Copied because InitializeDefinitions may refill the same list.
+            var previousRows = new List<AdapterDefinitionHolder>(Definitions);
+
             // Rebuilt before the base handler for the same reason as in the ItemsSource setter.
             InitializeDefinitions();
-            base.OnItemsSourceCollectionChanged(sender, e);
+            base.OnItemsSourceCollectionChanged(sender, CreateRowChange(previousRows, e));
         }
 
+        /// <summary>
+        /// Rebuilds <see cref="Definitions"/> from the current source. Existing holders may be kept
+        /// but should not be altered, since the old rows are compared with the new ones afterwards.
+        /// </summary>
         protected abstract void InitializeDefinitions();
 
         protected BindableLinearLayoutAdapter(Context context, IMvxAndroidBindingContext androidBindingContext) : base(context, androidBindingContext)
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// The row count can differ from the source count; for example, three source items may
-        /// yield five definitions.
+        /// yield five definitions. Collection changes are reported in these rows as well.
         /// </summary>
         public override int Count => Definitions.Count;
 
@@ -86,6 +94,57 @@
 
         protected abstract IMvxListItemView CreateBindableView(AdapterDefinitionHolder definitionHolder, ViewGroup parent);
 
+        /// <summary>
+        /// Tells whether a row from before a rebuild is still the same row after it. Override this
+        /// when different kinds of rows can share the same data object.
+        /// </summary>
+        protected virtual bool IsSameRow(AdapterDefinitionHolder previous, AdapterDefinitionHolder current)
+        {
+            object previousData = previous.Data;
+            object currentData = current.Data;
+
+            // Rows without data can't be told apart, so they always count as changed.
+            if (previousData == null || currentData == null)
+                return false;
+
+            // Value types may be boxed anew on each rebuild, so they are compared by value.
+            return ReferenceEquals(previousData, currentData)
+                || (previousData is ValueType && previousData.Equals(currentData));
+        }
+
+        private NotifyCollectionChangedEventArgs CreateRowChange(List<AdapterDefinitionHolder> previousRows, NotifyCollectionChangedEventArgs sourceChange)
+        {
+            if (sourceChange.Action == NotifyCollectionChangedAction.Reset)
+                return sourceChange;
+
+            var shorterCount = Math.Min(previousRows.Count, Definitions.Count);
+
+            var start = 0;
+            while (start < shorterCount && IsSameRow(previousRows[start], Definitions[start]))
+                start++;
+
+            var sameAtEnd = 0;
+            while (sameAtEnd < shorterCount - start
+                && IsSameRow(previousRows[previousRows.Count - 1 - sameAtEnd], Definitions[Definitions.Count - 1 - sameAtEnd]))
+                sameAtEnd++;
+
+            var oldRows = previousRows.GetRange(start, previousRows.Count - start - sameAtEnd);
+            var newRows = Definitions.GetRange(start, Definitions.Count - start - sameAtEnd);
+
+            if (oldRows.Count == 0 && newRows.Count > 0)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newRows, start);
+
+            if (newRows.Count == 0 && oldRows.Count > 0)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldRows, start);
+
+            if (newRows.Count > 0 && newRows.Count == oldRows.Count)
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newRows, oldRows, start);
+
+            // Either the changed range has a different size now, or no row differs and the source
+            // only asks for a refresh.
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
         public override int GetPosition(object item)
         {
             // The search runs over the definition holders, so the item passed in should be a
@@ -98,6 +157,10 @@
             return Definitions[position];
         }
 
+        /// <summary>
+        /// For a collection change of the source, the indexes are row positions and the items are
+        /// definition holders, matching <see cref="Count"/> and <see cref="GetRawItem"/>.
+        /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> DataSetChanged;
 
         public override void NotifyDataSetChanged()
@@ -108,6 +171,9 @@
             NotifyDataSetChanged(e);
         }
 
+        /// <summary>
+        /// Raises the arguments as given, so they should describe rows rather than source items.
+        /// </summary>
         public override void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
             base.NotifyDataSetChanged(e);
